The effects the builder writes for OpenGL draw nothing of their own. Every effect except bloom passes the image through unchanged. Pausing therefore leaves the screen in full colour, and the colour filter ignores the saturation, tint and brightness that the game sends it. The negative effect does not invert anything either.

The pause, filter and negative effects should draw what their names and parameters describe. Any parameter the game has not set yet should leave the image as it is. The effects that cannot be done faithfully yet (water, blur and bloom) should stay as they are.

Today every effect is one fixed GLSL pixel shader that samples slot 0, multiplies by vFrontColor and ends with a single output line. For negative, pause, filter, water and blur that line is PassThrough, so the shader draws exactly what SpriteBatch would. The parameters reach the shader only through keep, which adds each register's x at a weight of 1e-6 so the GL compiler keeps the uniform array active. The game's values arrive but change nothing. The tool therefore produces effects that load and apply, but the pause screen and the filter look no different from normal play.

The parameter list is also too thin to carry what a working effect needs. Each parameter is a bare string, and the type is smuggled in through an "int " prefix that Mgfx strips with StartsWith and Substring. Every parameter is written with a default of 0f. That was harmless while nothing read the values. Once the filter multiplies by r, g and b and scales colour by saturation, a default of 0 would turn the screen black or grey until the game first sets them. So each parameter needs a name, a type and a starting value. A small nested Parameter class with Float and Int factories replaces both the string convention and IntPrefix. Mgfx then writes the type byte, the name and the default from it: an Int32 default as an int, a Single default as a float. Ints stay at 0, so their four bytes are the same as today.

The shader bodies need to refer to the parameters by name. I considered #define lines mapping each name to its register. That breaks with names like r, g, b and a, because a macro named r would rewrite any stray .r swizzle token. Instead Glsl declares a float local per parameter at the top of main, in register order: for example "float saturation = ps_uniforms_vec4[1].x;". Locals do not touch swizzles, since a swizzle such as .r is a field selection, not a name lookup. The keep loop then simply adds each local. The names that could collide are c, keep, grey and rgb, and no parameter uses any of them.

The output becomes a params array of lines rather than one string, so a body can compute an intermediate value before assigning gl_FragColor. Glsl indents each line with a tab and closes main after the last one. The single-line bodies (PassThrough and bloom's) still produce the same text as before. The only differences in those effects are the new local declarations and the keep lines that now add them.

For the colours, SpriteBatch's default blending works with premultiplied alpha, so the bodies keep rgb scaled by alpha. Negative becomes vec4(c.a - c.rgb, c.a), so a half-transparent pixel inverts within its own coverage instead of going over its alpha. Pause becomes greyscale using the usual luma weights 0.299, 0.587 and 0.114, keeping alpha. Greyscale of a premultiplied colour is still premultiplied because the weighting is linear. The luma line is shared by pause and filter, so it sits in one constant next to PassThrough.

The filter mixes from grey to the original colour by saturation, multiplies by vec3(r, g, b), and adds brite scaled by c.a, which keeps the result premultiplied. burn and the refraction target on slot 1 have no obvious meaning from their names alone. I leave them feeding keep only, as they do now, rather than invent a distortion the game might not expect. The comment above the filter says so plainly.

The defaults are chosen so the filter is neutral until the game speaks: saturation 1, r, g and b 1, brite 0 and burn 0. With those values, mix(grey, c.rgb, 1.0) is c.rgb, the tint is identity and nothing is added, so the filter still draws the image unchanged. Bloom, water and blur keep default 0 for every parameter, exactly as now.

Blur is the tempting next step, but its only parameter is the int strength. As far as I know, MonoGame's OpenGL constant buffer probably copies an Int32 parameter's bytes into the float register unconverted. The shader would then read a tiny denormal rather than the strength. So blur stays a pass-through and its local only feeds keep, with a comment giving the reason. Water's delta, theta and horizon have no evident units, so water stays a pass-through too. Bloom keeps its black additive output.

Take an opaque pixel c = (0.8, 0.4, 0.2, 1.0) after the vertex colour. Its grey is 0.8·0.299 + 0.4·0.587 + 0.2·0.114 = 0.4968. Today pause draws (0.8, 0.4, 0.2, 1.0); afterwards it draws (0.4968, 0.4968, 0.4968, 1.0). For the filter with saturation 0.5, r = g = b = 1 and brite 0.1, today's result is again the original colour. Afterwards red is mix(0.4968, 0.8, 0.5) + 0.1 = 0.7484, green is 0.4484 + 0.1 = 0.5484 and blue is 0.3484 + 0.1 = 0.4484. Negative on the same pixel goes from (0.8, 0.4, 0.2) to (0.2, 0.6, 0.8).

The keep term is still added to c.rgb before the body runs, so grey and the tint see it. At 1e-6 times a handful of values near 1 it stays far below one step of an 8-bit channel. In the filter, slot 1 is still sampled into keep, so the layout(binding = 1) sampler remains active.

The effect files change in content, so the Fnv key in each MGFX header changes with the body. That is what the key is for: it keeps the device's effect cache telling the effects apart. The XNB wrapper, the constant buffer layout (one register per parameter at i * 16), the Texture parameter after the game's parameters, and the single technique and pass all stay as they are. Write keeps its signature, so the builder's call EffectWriter.Write(gameDir, outDir) is unaffected.

A test should decode the written MGFX for filter and check several things. There should be six Single parameters in the listed order with defaults 0, 1, 1, 1, 1 and 0, and blur's strength should still be an Int32 with default 0. The GLSL text should declare one local per parameter named as the parameter. Another check is that pause's GLSL contains the luma dot product and negative's contains c.a - c.rgb. Rendering through the filter with its defaults should give back the source image to within one channel step.

@@ -8,38 +8,93 @@
     /// OpenGL. MonoGame's effect compiler needs Windows' DirectX compiler, which no machine here
     /// has, so each effect is one GLSL pixel shader written out in the layout that MonoGame's
     /// Effect reads. The vertex shader stays SpriteBatch's own, so a pixel shader gets its
-    /// varyings: vFrontColor (the sprite colour) and vTexCoord0.
+    /// varyings: vFrontColor (the sprite colour) and vTexCoord0. Negative, pause and filter draw
+    /// what their names and parameters ask for; the others pass the image through (bloom adds
+    /// black), as their parameters cannot yet be honoured faithfully here.
     /// </summary>
     static class EffectWriter
     {
         // The image is passed through as SpriteBatch's own shader would draw it.
         const string PassThrough = "gl_FragColor = c;";
 
-        // Set by the game with an int (Game1.BlurStrength).
-        const string IntPrefix = "int ";
+        // The sprite colour's luma, as the local grey.
+        const string Grey = "float grey = dot(c.rgb, vec3(0.299, 0.587, 0.114));";
+
+        /// <summary>
+        /// An effect parameter: a scalar the game sets, and the value it holds until the game
+        /// first does.
+        /// </summary>
+        sealed class Parameter
+        {
+            public readonly string Name;
+            public readonly bool IsInt;
+            public readonly float Default;
+
+            Parameter(string name, bool isInt, float value)
+            {
+                Name = name;
+                IsInt = isInt;
+                Default = value;
+            }
+
+            public static Parameter Float(string name, float value)
+            {
+                return new Parameter(name, false, value);
+            }
+
+            public static Parameter Int(string name, int value)
+            {
+                return new Parameter(name, true, value);
+            }
+        }
 
         public static void Write(string gameDir, string outDir)
         {
             string dir = Path.Combine(outDir, "Content", "fx");
             Directory.CreateDirectory(dir);
 
-            // Never applied by the game; it only has to load.
-            WriteEffect(dir, "negative", new string[0], false, PassThrough);
-            // Drawn while the game is paused.
-            WriteEffect(dir, "pause", new string[0], false, PassThrough);
+            // Never applied by the game, but drawn as its name says should that change. The
+            // sprite colour is premultiplied, so each channel is inverted against alpha.
+            WriteEffect(dir, "negative", new Parameter[0], false,
+                "gl_FragColor = vec4(c.a - c.rgb, c.a);");
+            // Drawn while the game is paused: the screen in grey.
+            WriteEffect(dir, "pause", new Parameter[0], false,
+                Grey,
+                "gl_FragColor = vec4(vec3(grey), c.a);");
             // Drawn additively over the screen, so it adds black: no glow.
-            WriteEffect(dir, "bloom", new[] { "a", "v" }, false,
+            WriteEffect(dir, "bloom", new[] { Parameter.Float("a", 0f), Parameter.Float("v", 0f) }, false,
                 "gl_FragColor = vec4(vec3(keep), 1.0);");
-            // Reads the refraction target that the game puts on texture slot 1.
-            WriteEffect(dir, "filter", new[] { "burn", "saturation", "r", "g", "b", "brite" }, true,
+            // Reads the refraction target that the game puts on texture slot 1. Saturation, the
+            // r, g and b tint and brite are applied; burn and the refraction only feed keep. Until
+            // the game sets them, the defaults leave the image as it is.
+            WriteEffect(dir, "filter", new[]
+                {
+                    Parameter.Float("burn", 0f),
+                    Parameter.Float("saturation", 1f),
+                    Parameter.Float("r", 1f),
+                    Parameter.Float("g", 1f),
+                    Parameter.Float("b", 1f),
+                    Parameter.Float("brite", 0f)
+                }, true,
+                Grey,
+                "vec3 rgb = mix(vec3(grey), c.rgb, saturation) * vec3(r, g, b);",
+                "gl_FragColor = vec4(rgb + vec3(brite * c.a), c.a);");
+            WriteEffect(dir, "water", new[]
+                {
+                    Parameter.Float("delta", 0f),
+                    Parameter.Float("theta", 0f),
+                    Parameter.Float("horizon", 0f)
+                }, false,
                 PassThrough);
-            WriteEffect(dir, "water", new[] { "delta", "theta", "horizon" }, false, PassThrough);
-            WriteEffect(dir, "blur", new[] { IntPrefix + "strength" }, false, PassThrough);
-        }
-
-        static void WriteEffect(string dir, string name, string[] parameters, bool readsSlot1, string output)
-        {
-            byte[] mgfx = Mgfx(Glsl(parameters.Length, readsSlot1, output), parameters);
+            // Set by the game with an int (Game1.BlurStrength). The int's bits reach the float
+            // register unconverted, so the shader cannot read the strength and passes through.
+            WriteEffect(dir, "blur", new[] { Parameter.Int("strength", 0) }, false, PassThrough);
+        }
+
+        static void WriteEffect(string dir, string name, Parameter[] parameters, bool readsSlot1,
+            params string[] output)
+        {
+            byte[] mgfx = Mgfx(Glsl(parameters, readsSlot1, output), parameters);
 
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
@@ -62,10 +117,12 @@
 
         /// <summary>
         /// The pixel shader. Each parameter is one register of ps_uniforms_vec4, as MonoGame's
-        /// compiler lays them out. keep sums the parameters (and slot 1) at a weight too small to
-        /// change a pixel, so the GL compiler keeps them active and the game's values reach it.
+        /// compiler lays them out, read into a float local of the parameter's own name so the
+        /// output lines can use it. keep sums the parameters (and slot 1) at a weight too small to
+        /// change a pixel, so the GL compiler keeps them active and the game's values reach it
+        /// even where the output lines do not read them.
         /// </summary>
-        static string Glsl(int registers, bool readsSlot1, string output)
+        static string Glsl(Parameter[] parameters, bool readsSlot1, string[] output)
         {
             StringBuilder s = new StringBuilder();
             if (readsSlot1)
@@ -76,26 +133,30 @@
                 s.Append("#version 130\n#extension GL_ARB_shading_language_420pack : require\n");
             }
             s.Append("#ifdef GL_ES\nprecision mediump float;\nprecision mediump int;\n#endif\n\n");
-            if (registers > 0)
-                s.Append("uniform vec4 ps_uniforms_vec4[" + registers + "];\n");
+            if (parameters.Length > 0)
+                s.Append("uniform vec4 ps_uniforms_vec4[" + parameters.Length + "];\n");
             s.Append("uniform sampler2D ps_s0;\n");
             if (readsSlot1)
                 s.Append("layout(binding = 1) uniform sampler2D ps_s1;\n");
             s.Append("varying vec4 vFrontColor;\nvarying vec4 vTexCoord0;\n\n");
             s.Append("void main()\n{\n");
             s.Append("\tvec4 c = texture2D(ps_s0, vTexCoord0.xy) * vFrontColor;\n");
+            for (int i = 0; i < parameters.Length; i++)
+                s.Append("\tfloat " + parameters[i].Name + " = ps_uniforms_vec4[" + i + "].x;\n");
             s.Append("\tfloat keep = 0.0;\n");
-            for (int i = 0; i < registers; i++)
-                s.Append("\tkeep += ps_uniforms_vec4[" + i + "].x;\n");
+            foreach (Parameter parameter in parameters)
+                s.Append("\tkeep += " + parameter.Name + ";\n");
             if (readsSlot1)
                 s.Append("\tkeep += texture2D(ps_s1, vTexCoord0.xy).x;\n");
             s.Append("\tkeep *= 1e-6;\n");
             s.Append("\tc.rgb += vec3(keep);\n");
-            s.Append("\t" + output + "\n}\n");
+            foreach (string line in output)
+                s.Append("\t" + line + "\n");
+            s.Append("}\n");
             return s.ToString();
         }
 
-        static byte[] Mgfx(string glsl, string[] parameters)
+        static byte[] Mgfx(string glsl, Parameter[] parameters)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
@@ -144,19 +205,21 @@
             w.Write((byte)0);               // vertex attributes
 
             w.Write(parameters.Length + 1);
-            foreach (string parameter in parameters)
-            {
-                bool isInt = parameter.StartsWith(IntPrefix);
+            foreach (Parameter parameter in parameters)
+            {
                 w.Write((byte)0);           // scalar
-                w.Write((byte)(isInt ? 2 : 3));     // Int32 or Single
-                w.Write(isInt ? parameter.Substring(IntPrefix.Length) : parameter);
+                w.Write((byte)(parameter.IsInt ? 2 : 3));   // Int32 or Single
+                w.Write(parameter.Name);
                 w.Write("");                // semantic
                 w.Write(0);                 // annotations
                 w.Write((byte)1);           // rows
                 w.Write((byte)1);           // columns
                 w.Write(0);                 // elements
                 w.Write(0);                 // members
-                w.Write(0f);
+                if (parameter.IsInt)        // the value until the game sets one
+                    w.Write((int)parameter.Default);
+                else
+                    w.Write(parameter.Default);
             }
             w.Write((byte)3);               // object
             w.Write((byte)7);               // Texture2D
